On TD2 cards, a document number longer than nine characters is read incorrectly. Only the first nine characters are reported, the number's check digit is marked as failed, and the rest of the number appears as optional data. TD1 cards already handle this layout. A valid TD2 card with a long number should yield the full number, a verdict based on the number's own check digit, and no leftover optional data. TD1 and TD3 results must stay the same, as must TD2 lines whose nine-character number field ends in filler.

The TD1 parser already knows the long-number layout. When the character after the nine-character number is '<' and the optional field holds more than one character once trailing fillers are trimmed, it appends all but the last of those characters to the number, checks the result against that last character and empties the optional data. The two-line parser has nothing similar. It takes the first nine characters of line two, checks them against the tenth, and for TD2 reports the seven characters from index 28 as optional data in every case.

A concrete TD2 line shows the effect. Take the number D23145890734, whose 7-3-1 weighted sum is 269, so its check digit is 9. Line two then starts with D23145890 followed by '<', and the optional field reads 7349<<<. Today the number comes out as D23145890, the optional data as 7349, and the digit verdict should be false, since '<' is a filler and not a check digit. With the new behaviour the number is D23145890734, it is checked against 9 and passes, and the optional data is empty. A perfectly good card stops looking suspicious.

There is a second reason to care about the leftover text. The Romanian rules accept a seven-digit field as the short form of a CNP, and that field probably comes from this optional data. A long number whose continuation and digit fill all seven positions with digits could therefore pass for a fragment of a personal code. Emptying the optional data once the number has consumed it removes that confusion, and it matches what TD1 already does.

The joining rule is the same for both formats, so I prefer one private helper over a second copy in the TD2 branch. It receives the nine characters, the character in the check position and the raw optional field, and returns either the full number with its verdict or null when the layout does not apply. TD1 keeps its condition exactly: the check position must be '<', and the trimmed field must have more than one character. Its fallback branch also stays, so moving the join out of the method changes no TD1 result.

TD2 needs one condition that TD1 does not apply today. Suppose the check digit of an ordinary card is transcribed as '<': the number field is AB123456<, the next character is '<', and the optional field is 1234567. The shared rule alone would build AB123456<123456 and throw away optional data that may well be a short CNP. A number that really continues must fill all nine positions, so the TD2 branch asks for a ninth character other than '<' before it tries the join. This line then still gives AB123456, a failed digit and 1234567, as now. I leave that condition out of the helper, because there it would alter TD1 results, which nobody is asking for.

The composite digit needs no adjustment. Its text is cut directly from line two, not from the parsed number or the optional value, so replacing those two leaves it covering the same positions. For TD3 the verdict is computed before the format branch from the same nine characters and the same tenth character as today, and only the TD2 branch may replace it. The long layout does not belong to TD3, so I do not extend it there.

One limit carries over from TD1. The trimmed optional field is treated as a single run, so if unrelated data follows the number's digit after an inner '<', everything is joined and the verdict will most likely fail. Splitting at that filler would be a separate decision for both formats, and I keep them consistent for now. A field with just one character after trimming also stays as it is, since it would leave a check digit with no continuation.

Tests should pin the D23145890734 line with its full number, a true verdict and empty optional data, and the same line with a wrong final digit, which keeps the full number but fails. The AB123456 case must retain its optional data. A TD1 long number and an ordinary TD3 line are worth asserting as well, because both pass through code that moves. The comment describing the two-line positions should also mention the TD2 continuation, otherwise it describes the optional field incompletely.

@@ -88,13 +88,9 @@
         // extended number checked against the last non-'<' character of optional field 1.
         bool? cifraNumar;
         var optionale1 = l1.Substring(15, 15); // optional data 1, 15 chars
-        // Needs more than one character after trimming, because the last one is the check digit;
-        // with a single character the number would get no extension.
-        if (l1[14] == '<' && optionale1.TrimEnd('<').Length > 1)
-        {
-            var optionale1Taiat = optionale1.TrimEnd('<');
-            numarDocument = numarDocument + optionale1Taiat[..^1];
-            cifraNumar = VerificaCifra(numarDocument, optionale1Taiat[^1]);
+        if (NumarLung(numarDocument, l1[14], optionale1) is { } lung)
+        {
+            (numarDocument, cifraNumar) = lung;
             // The optional field was used up by the long document number, so no optional data 1 is
             // reported.
             optionale1 = "";
@@ -119,16 +115,28 @@
     /// Pozițiile ICAO (1-based): l1: 1–2 tip · 3–5 emitent · 6+ nume; l2: 1–9 nr. document + cifră ·
     /// 11–13 naționalitatea · 14–19 nașterea + cifră · 21 sex · 22–27 expirarea + cifră ·
     /// 29–35 (TD2, fără cifră) / 29–42 (TD3, + cifră) opțional · 36 (TD2) / 44 (TD3) cifra compozită.
+    /// La TD2, un număr de document mai lung de 9 caractere are <c>&lt;</c> pe poziția 10 și continuă în
+    /// câmpul opțional, urmat de propria cifră de control.
     /// </summary>
     private static RezultatMrz ParseazaTd23(FormatMrz format, string l1, string l2)
     {
         var (nume, prenume) = Nume(l1[5..]);
         var camp = l2[..9];
+        // Replaced in the TD2 branch when the document number continues in the optional field.
+        bool? cifraNumar = VerificaCifra(camp, l2[9]);
         CampMrz optional;
         string compozita;
         if (format == FormatMrz.TD2)
         {
-            optional = new CampMrz(l2.Substring(28, 7).TrimEnd('<')); // TD2: un singur câmp opțional, fără cifră proprie
+            var zonaTd2 = l2.Substring(28, 7);
+            // A continued number fills all 9 positions. With a filler in the ninth, the '<' at l2[9]
+            // is only a missing check digit and the optional field keeps its own data.
+            if (camp[8] != '<' && NumarLung(camp, l2[9], zonaTd2) is { } lung)
+            {
+                (camp, cifraNumar) = lung;
+                zonaTd2 = "";
+            }
+            optional = new CampMrz(zonaTd2.TrimEnd('<')); // TD2: un singur câmp opțional, fără cifră proprie
             // TD2 composite: document number + digit, birth + digit, expiry + digit + 7 optional
             // characters; 10+7+14 = 31 characters.
             compozita = l2[..10] + l2.Substring(13, 7) + l2.Substring(21, 14);
@@ -146,7 +154,7 @@
         // Index of the last character of line 2: 36 or 44 characters long.
         int pozCifraCompozita = format == FormatMrz.TD2 ? 35 : 43;
         return new RezultatMrz(format, l1[..2].TrimEnd('<'), l1.Substring(2, 3).TrimEnd('<'), nume, prenume,
-            new CampMrz(camp.TrimEnd('<'), VerificaCifra(camp, l2[9])), l2.Substring(10, 3).TrimEnd('<'),
+            new CampMrz(camp.TrimEnd('<'), cifraNumar), l2.Substring(10, 3).TrimEnd('<'),
             new CampMrz(l2.Substring(13, 6), VerificaCifra(l2.AsSpan(13, 6), l2[19])), Sex(l2[20]),
             new CampMrz(l2.Substring(21, 6), VerificaCifra(l2.AsSpan(21, 6), l2[27])), optional, "",
             VerificaCifra(compozita, l2[pozCifraCompozita]));
@@ -160,6 +168,20 @@
         // Without "<<" the whole zone is the surname and the given name stays empty.
         if (idx < 0) return (trunchiat.Replace('<', ' ').Trim(), "");
         return (trunchiat[..idx].Replace('<', ' ').Trim(), trunchiat[(idx + 2)..].Replace('<', ' ').Trim());
+    }
+
+    /// <summary>
+    /// Numărul de document continuat în câmpul opțional (TD1/TD2): <c>&lt;</c> în locul cifrei de control,
+    /// apoi restul numărului și propria cifră. <c>null</c> dacă numărul nu continuă.
+    /// </summary>
+    private static (string Numar, bool CifraCorecta)? NumarLung(string inceput, char cifra, string optional)
+    {
+        var taiat = optional.TrimEnd('<');
+        // Needs more than one character after trimming, because the last one is the check digit;
+        // with a single character the number would get no extension.
+        if (cifra != '<' || taiat.Length <= 1) return null;
+        var numar = inceput + taiat[..^1];
+        return (numar, VerificaCifra(numar, taiat[^1]));
     }
 
     private static char? Sex(char c) => c is 'M' or 'F' ? c : null;
